When an organogram area changes, its contact and radio details (email, fax, leader, phone, mobile, radio call, radio channel and the two leading channels) are sent on with whatever white space they were entered with. A pasted phone number can carry a line break, and a channel of only spaces looks filled in although nothing is there. People dial, tune and write to these values, so each should arrive as one clean line, with stray white space gone and a blank value sent as empty. All other text, including the external ids, must go out unchanged.

Handle copies each contact and radio detail from the notification with the same expression, the value or string.Empty when it is null. That covers the one case protobuf refuses, a null string, and nothing else. Any other string passes through character for character, so tabs, line breaks and spaces at either end reach the organogram area service as they are. These fields are probably typed or pasted by hand, which is how such characters would get in.

Two kinds of value show the gap. A PhoneNumber of " 0123  456\r\n" is sent today with its leading space, its double space and its line break. A RadioChannel holding two spaces is sent as two spaces, because the null check does not fire on it. A receiver that tests for an empty string then believes the area has a channel. With the new behaviour the first becomes "0123 456" and the second becomes the empty string, the same value an absent channel already gives.

I want one rule for all nine fields: every run of white space becomes a single space, and none remains at the ends. A plain Trim would be shorter, but it leaves a line break or tab in the middle of a value, and that is just what a paste from a table or a letter tends to bring. Splitting on white space while dropping empty entries, then joining with one space, handles the ends, the middle and the all-blank case together. Passing a null separator array to Split makes it use the white-space characters of the framework, so a non-breaking space is covered as well.

I put the rule in a private static method, ToSingleLine, and let it take over the null case too. Each assignment then makes one call, and the promise that protobuf never sees null holds in the same place as the tidying. Repeating the split and join nine times in the initializer would invite one field to drift from the others. The shared GuidHelper and GrpcTypeHelper classes sit outside this handler, and the rule is about what an area's contact details mean, so I keep it here.

The choice of fields matters as much as the rule. I include Email, Fax, Leader, PhoneNumber, Mobile, RadioCall, RadioChannel, SectorLeadingChannel and StagingLeadingChannel, since each is a short value that someone reads off and acts on. ExternalId stays exact: it is an identifier, and another system probably compares it literally. SymbolLabel is left alone too, because it belongs to how the symbol is drawn and its spacing may be deliberate. MissionExternalId on the request keeps its present expression for the same reason as ExternalId.

I do not try to judge or repair the values. An email with a space in the middle still has one afterwards, and a phone number keeps the single spaces that group its digits, because removing them would change how people write numbers. Letters, digits and punctuation are never touched, so a value that is already clean goes out identical. The message keeps its fields and their types; only the content of untidy strings differs.

One effect on receivers deserves a check. If something on the other side compares these strings with the stored area, an untidy stored value will now differ from the one sent. I think that is unlikely for contact details, but it should be confirmed with whoever consumes the message. The stored data is not altered here, since the handler only reads the notification.

A test should capture the request passed to SendOrganogramAreaModification and look at OrganogramArea. It should pin a phone number with outer spaces, a double space and a line break, a channel of only spaces, a null email and a clean value, expecting the tidy text, two empty strings and the same text back. It should also give every one of the nine fields an untidy value, so that none is missed, and give ExternalId surrounding spaces and expect them to survive.

@@ -1,6 +1,7 @@
 /*
  * Sends a changed organogram area to the organogram area service. Handle first copies the
- * notification into a GrpcOrganogramArea. It then wraps that area in a modification request, which
+ * notification into a GrpcOrganogramArea and puts each contact and radio detail of the area on one
+ * clean line. It then wraps that area in a modification request, which
  * repeats the mission id and external id at the top level and adds the invoker current when
  * MediatR calls Handle.
  */
@@ -23,6 +24,9 @@
         // null Type becomes 0 through the default of its underlying type before the int cast. The
         // staff counts and the deleted and hidden flags are copied as they are, and ids go through
         // GuidHelper.GuidToString.
+        // The contact and radio details, from Email to StagingLeadingChannel, are values people
+        // dial, tune or write to, so ToSingleLine also clears them of stray white space. All other
+        // text, the external ids above all, is sent exactly as the notification holds it.
         var grpcOrganogramArea = new GrpcOrganogramArea
         {
             Id = GuidHelper.GuidToString(notification.Id),
@@ -34,16 +38,16 @@
             ActualResourceLeader = notification.ActualResourceLeader,
             ActualStaff = notification.ActualStaff,
             DepartmentStationId = GuidHelper.GuidToString(notification.DepartmentStationId),
-            Email = notification.Email ?? string.Empty,
-            Fax = notification.Fax ?? string.Empty,
-            Leader = notification.Leader ?? string.Empty,
+            Email = ToSingleLine(notification.Email),
+            Fax = ToSingleLine(notification.Fax),
+            Leader = ToSingleLine(notification.Leader),
             MissionId = GuidHelper.GuidToString(notification.MissionId),
-            PhoneNumber = notification.PhoneNumber ?? string.Empty,
-            Mobile = notification.Mobile ?? string.Empty,
-            RadioCall = notification.RadioCall ?? string.Empty,
-            RadioChannel = notification.RadioChannel ?? string.Empty,
-            SectorLeadingChannel = notification.SectorLeadingChannel ?? string.Empty,
-            StagingLeadingChannel = notification.StagingLeadingChannel ?? string.Empty,
+            PhoneNumber = ToSingleLine(notification.PhoneNumber),
+            Mobile = ToSingleLine(notification.Mobile),
+            RadioCall = ToSingleLine(notification.RadioCall),
+            RadioChannel = ToSingleLine(notification.RadioChannel),
+            SectorLeadingChannel = ToSingleLine(notification.SectorLeadingChannel),
+            StagingLeadingChannel = ToSingleLine(notification.StagingLeadingChannel),
             SymbolId = GuidHelper.GuidToString(notification.SymbolId),
             SymbolLabel = notification.SymbolLabel ?? string.Empty,
             ExternalId = notification.ExternalId ?? string.Empty,
@@ -65,4 +69,18 @@
                 Invoker = invokerAccessor.Invoker
             });
     }
+
+    // Turns every run of white space, line breaks included, into one space and leaves none at the
+    // ends. Absent and blank values both become the empty string.
+    private static string ToSingleLine(string? value)
+    {
+        if (value is null)
+        {
+            return string.Empty;
+        }
+
+        // A null separator array makes Split use all white-space characters.
+        var parts = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', parts);
+    }
 }
